A fleet order can hold extra home systems and route systems whose matching body lists have a different length, and nothing in the order says so. A system without its body makes the order ambiguous, and whoever handles it has no clear message to show. Callers should be able to call PairingProblem on an order and get text naming the mismatched lists and their lengths, or empty text when they line up. Building orders must work as before.

The order spreads two sets of places over parallel arrays. MoreHomeSystems goes with MoreHomeBodies, both capped at two, and RouteSystems goes with RouteBodies, both capped at five. The caps limit each array separately, and the existing comments speak only about those equal caps. Nothing says that the lengths must agree, and nothing notices when they do not. From the names and matching caps I take it that index i in one list belongs to index i in the other. That is probably how the consuming code reads them, and it is worth confirming before anyone relies on the check.

Take an order with RouteSystems of 11, 12, 13 and RouteBodies of 5, 6. Today it is an ordinary instance, both arrays are within their caps, and the third system silently has no body. Code that indexes the two together would probably hit an index error or drop the stop, and neither outcome tells anyone which list was short. With the new method the same order gives "RouteSystems and RouteBodies must be equally long, but their lengths are 3 and 2." A freshly constructed order, with all four arrays empty, gives an empty string.

I considered rejecting the mismatch in the init accessors, but they run one at a time. When RouteSystems is assigned, RouteBodies may still be empty, so a check there would refuse perfectly good initializers depending on the order in which they are written. The comparison only makes sense on a finished instance, which points to a method. I also want it to return text and not throw: a client form can show the sentence next to the input, and a receiver can put it in a refusal, without either catching anything. Empty text for "no problem" fits a record whose arrays already default to empty instead of null.

Both pairs are examined every time. If the homes and the route are each uneven, the result holds both sentences separated by a space, homes first, so the sender can fix everything in one go. Two lists of equal length always pass, whatever ids they contain; whether a given id is valid is not something this record can judge. An array explicitly set to null would still fail on its Length, and I leave that alone because empty is the default here. The method carries no Field attribute and the numbered properties stay as they are, so the message layout should not move. ReadFleetOrderInfo and the places that construct a default order keep working unchanged, since nothing calls the check for them.

The comments on the two pairs should state the equal-length rule, as that is where someone filling in the arrays will look. Tests should pin the empty result for a default order and for equal non-empty lists, each pair uneven in both directions, and both pairs uneven at once, checking the names and the two numbers in the text.

@@ -57,7 +57,8 @@
         [Field(25, MaxLength = 1)] public ChainedJobInfo[] Then { get; init; } = [];
 
         /// <summary>
-        /// MoreHomeSystems and MoreHomeBodies have the same cap of two entries.
+        /// MoreHomeSystems and MoreHomeBodies have the same cap of two entries. Entries at the same
+        /// index belong together, so the two must be equally long; see PairingProblem.
         /// </summary>
         [Field(26, MaxLength = 2)] public uint[] MoreHomeSystems { get; init; } = [];
         [Field(27, MaxLength = 2)] public uint[] MoreHomeBodies { get; init; } = [];
@@ -76,11 +77,38 @@
 
         [Field(34, MaxLength = 5)] public uint[] RouteSystems { get; init; } = [];
         /// <summary>
-        /// RouteBodies has the same cap of five as RouteSystems.
+        /// RouteBodies has the same cap of five as RouteSystems. Entries at the same index belong
+        /// together, so the two must be equally long; see PairingProblem.
         /// </summary>
         [Field(35, MaxLength = 5)] public uint[] RouteBodies { get; init; } = [];
         [Field(36)] public bool Watch { get; init; }
 
         [Field(37)] public bool HoldingHome { get; init; }
+
+        /// <summary>
+        /// Names the system and body lists that differ in length, or returns an empty string when
+        /// both pairs line up. It only reports; building an order does not call it.
+        /// </summary>
+        public string PairingProblem()
+        {
+            string homes = DescribeMismatch(
+                nameof(MoreHomeSystems), MoreHomeSystems.Length,
+                nameof(MoreHomeBodies), MoreHomeBodies.Length);
+            string route = DescribeMismatch(
+                nameof(RouteSystems), RouteSystems.Length,
+                nameof(RouteBodies), RouteBodies.Length);
+
+            return (homes + " " + route).Trim();
+        }
+
+        private static string DescribeMismatch(
+            string systemsName, int systems, string bodiesName, int bodies)
+        {
+            if (systems == bodies)
+                return "";
+
+            return $"{systemsName} and {bodiesName} must be equally long, " +
+                $"but their lengths are {systems} and {bodies}.";
+        }
     }
 }
